When a line item falls under substitution tax (ST), the freight amount handed to the calculation is ignored, with or without base reduction. The own ICMS base and value and the ST base and value therefore come out without it. Freight should count once per line in all four, with the item's reductions and margin applied. Amounts derived from them will change too; items without freight must keep today's results.

Both calcIcmsST and calcIcmsReducaoBC_ST take valor_ipi_frete as a parameter, and neither reads it. The own base is built from the unit value and _quantidade, the own tax from that base, and the ST base from the unit value plus the _iva margin. A caller that supplies freight gets no error and no sign that it was dropped; the line is simply under-reported. That is a gap in these two routines, since accepting the amount makes sense only if it enters the bases.

Freight is an amount for the whole line, so it has to be added after the product part has been multiplied by _quantidade. Adding it to valor_produto at the top would be shorter, but with quantity 3 a freight of 10 would count as 30. Spreading it per unit would need a division by the quantity, which fails at zero. So I add it to _base_icms, tax it at _aliq_icms_intra, and add freight plus margin to _base_icms_st. In the reduced routine the own freight takes _reducao_icms and the ST freight takes _reducao_icms_st, matching how the product is treated on each side.

Take unit 100, quantity 1, freight 10, intra rate 12, margin 40 and ST rate 18. Today calcIcmsST gives own base 100, own tax 12, ST base 140 and ST value 13.2, the same as with no freight at all. With freight counted, the own base is 110, the own tax 13.2, the ST base 154 and the ST value 27.72 − 13.2 = 14.52. With reductions of 20 and 10 in the other routine, own base 80 and tax 9.6 become 88 and 10.56, while the ST base goes from 126 to 138.6 and the ST value from 13.08 to 14.388.

Order matters. The ST value subtracts a copy of _valor_icms, so the freight tax must be in that field before the copy is taken; otherwise the first example would subtract only 12 and charge 15.72. When the margin is not positive, freight still belongs in the own base and tax, so that addition sits ahead of the _iva check. I leave _reducao_base alone, because its comment defines it as the unreduced line value of the product. The worked examples in the comments need to say where freight comes in.

Tests should pin both examples, a quantity above 1 to prove freight is added once, a zero margin, and a zero freight that reproduces today's numbers. Callers will notice the difference: the invoice code sums Base_icms_st into its total and Base_FCP is taken from Base_icms, so both rise when freight is present. CalculaImpostos also sums the separate freight, insurance and expense bases; it still has to be checked that this sum does not count the same freight again for ST items.

@@ -616,18 +616,26 @@
             _base_icms *= _quantidade;
             _valor_icms = icms_produto * _quantidade;
 
+            // Freight is added once per line, after the quantity, and taxed at the own rate.
+            _base_icms += valor_ipi_frete;
+            _valor_icms += valor_ipi_frete * (_aliq_icms_intra / 100);
+
             // Without a positive margin there is no ST, and both ST fields are set to zero.
             if (_iva > 0)
             {
-                // Example: unit 100, quantity 1, intra rate 12, margin 40 and ST rate 18 give own
-                // tax 12, ST base 140, and ST value 140 × 0.18 − 12 = 13.2.
+                // Example: unit 100, quantity 1, freight 10, intra rate 12, margin 40 and ST rate
+                // 18 give own tax 12 + 1.2 = 13.2, ST base 140 + 14 = 154, and ST value
+                // 154 × 0.18 − 13.2 = 14.52.
                 _base_icms_st = valor_produto * _iva / 100 + valor_produto;
                 _base_icms_st *= _quantidade;
 
+                // The margin applies to the freight as well.
+                _base_icms_st += valor_ipi_frete * _iva / 100 + valor_ipi_frete;
+
                 decimal _icms_produto_ST = _valor_icms;
 
-                // The line's full own tax, already scaled by quantity, is subtracted from the tax
-                // on the scaled ST base.
+                // The line's full own tax, scaled by quantity and with freight included, is
+                // subtracted from the tax on the full ST base.
                 decimal icms_produto_st = _base_icms_st * (_aliq_icms / 100) - _icms_produto_ST;
                 _valor_icms_st = icms_produto_st;
             }
@@ -644,7 +652,8 @@
         /// The own base is reduced by Reducao_icms, and the ST base is reduced separately by
         /// Reducao_icms_st before the margin. Example: unit 100, reductions 20 and 10, margin 40,
         /// quantity 1, intra rate 12 and ST rate 18 give own base 80, own tax 9.6, ST base 126 and
-        /// ST value 22.68 − 9.6 = 13.08.
+        /// ST value 22.68 − 9.6 = 13.08 without freight. Freight is added once per line, with the
+        /// same reductions and margin.
         /// </summary>
         private void calcIcmsReducaoBC_ST(decimal valor_produto, decimal valor_ipi_frete)
         {
@@ -655,12 +664,22 @@
             // Holds the unreduced line value, as in calcIcmsReducaoBC.
             _reducao_base = valor_produto * _quantidade;
 
+            // The own base and tax take the freight with the own reduction.
+            decimal frete_reduzido = valor_ipi_frete - valor_ipi_frete * (_reducao_icms / 100);
+            _base_icms += frete_reduzido;
+            _valor_icms += frete_reduzido * (_aliq_icms_intra / 100);
+
             if (_iva > 0)
             {
                 decimal valor_produto_reduzido =
                     valor_produto - valor_produto * (_reducao_icms_st / 100);
                 _base_icms_st = valor_produto_reduzido * (_iva / 100) + valor_produto_reduzido;
                 _base_icms_st *= _quantidade;
+
+                // The ST base takes the freight with the ST reduction, then the margin.
+                decimal frete_reduzido_st =
+                    valor_ipi_frete - valor_ipi_frete * (_reducao_icms_st / 100);
+                _base_icms_st += frete_reduzido_st * (_iva / 100) + frete_reduzido_st;
 
                 decimal _valor_icms_produto_st = _valor_icms;
 
